The product listing shows several classes on one page, each with its own pager. The page number in the URL is applied to every class, though. When a visitor opens page 3 of one class, all the other classes jump to their third page as well, which hides their newest products and can ask for pages that a small class does not have. A page number should move only the class whose pager link was followed, while every other class is listed from its beginning. Product filters, page size, link format and the order of the classes must stay as they are.

The loop over `classList` builds one group per product class: it composes a filter, counts the matching rows in `V_Product`, builds pager links and fetches one page of rows. The groups look independent, because each has its own count, its own links and its own entry in the lists. The page position is the exception. Both `Fast.GetPagerIndex` and `Fast.GetPagerStringByReWrite` receive the literal "page" for every class, so every class takes its position from the same request value.

The links show that this is not what the page intends. Their prefix is `"/ss/List_" + dr["Id"] + "_"` and their suffix carries `pageSize`, so a link names one class, one page number and one page size. Following a link in the pager of class 6 says "class 6, page 3". The loop ignores the class half of that statement when it pages, and applies page 3 to all the siblings of class 6 too.

Take two sibling classes, 5 with 45 products and 6 with 8 products, and a page size of 20. A visitor follows the link to page 3 of class 5. Under the present lines both classes are paged with the key "page", so both are asked for page 3. Class 5 correctly shows its last 5 products. Class 6 has only one page, so it gets either an empty group or whatever `GetPagerIndex` does with a page past the end, and that behaviour still has to be checked. If class 6 had 50 products instead, it would show its 10 oldest ones, although nobody asked for them.

Under the new lines class 5 still uses "page" and shows the same 5 products. Class 6 uses a second key that no link ever sets, so its position falls back to the default, which is probably page 1, and its 8 products appear. With 50 products it would show the newest 20, since the query sorts by `Id DESC`. The links of class 6 still start with its own id, so following its link to page 2 makes class 6 the requested class and sends class 5 back to its beginning.

I considered computing the row bounds for page 1 directly in the loop. That would mean copying the convention of `GetPagerIndex`, namely whether the bounds start at 0 or 1 and whether the upper one is inclusive, and these lines do not settle either question. It would also leave the pager HTML wrong, because `GetPagerStringByReWrite` takes a key and no page number, so it would still mark page 3 as current for a class that shows page 1. Passing the same key to both helpers keeps the rows and the links in agreement, whatever the convention is.

The choice does rest on one assumption: both helpers must treat a missing value as the first page. That is probably so, because a listing opened without any page number has to start somewhere, and the present code adds no default of its own around these calls. It is still the first thing to confirm in `Fast`. I also assume that the pager uses the key only to read the current page and does not write it into the links, which fits the prefix and suffix that the caller supplies.

Giving every class its own page number in the URL would let a visitor keep several positions at once. It would also change the rewritten link format, which has room for one class and one page, and the rewrite rules and existing bookmarks probably depend on that format. Resetting the other classes when one is paged is the smaller behaviour, and it matches what a link already says. Page size is a different matter: it applies to the listing as a whole and remains shared.

The decision itself is a comparison between the class row and the requested `id`. I compare the string forms, so the column type of `Id` does not matter and no cast can fail. If the requested id matches none of the listed classes, no group is the requested one and all of them start from the beginning. A hand-typed URL with an unknown id and a page number therefore no longer moves every group. That is a visible difference, but a reasonable one, because the links built here always carry the id of a listed class.

The loop now makes two decisions for each class, which products belong to it and where its page position comes from. I put each in a small private method, so that the loop reads as filter, key, count, links and rows. The filter text moves unchanged, including the case where `ChildStr` is exactly two single quotes and no class condition is added. The comment above the fetch speaks of "the current page", which would become misleading for the other classes, so it has to be reworded, and the summary at the top should state the new rule.

A test should use two sibling classes with more rows than one page holds, request page 2 of the first, and check that the first group holds its second page while the other holds its newest rows. It should then request page 2 of the other class and expect the roles to swap. A class with fewer rows than the page size should stay filled while its sibling is paged. Finally, `productList` and `productPageList` should still have one entry per class in the order of `classList`, because the template matches them by index.

@@ -3,7 +3,8 @@
  * then loads every product class that shares its ParentId. For each of those classes it counts the
  * matching V_Product rows, builds rewritten pager links and fetches one page of rows. productList
  * and productPageList get one entry per class, in the same order as typeList, so the template can
- * match them by index.
+ * match them by index. The page number in the URL moves only the class whose id is in the path;
+ * every other class is listed from its first page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     /// </summary>
     public partial class _default : PageBase
     {
+        // Request key that holds the page number of the class named in the URL.
+        private const string PagerKey = "page";
+
+        // Key for all the other classes. No link sets it, so the pager helpers find no page
+        // number under it and start at the first page.
+        private const string OtherClassPagerKey = "otherClassPage";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             BLL.Product bll = new BLL.Product();
@@ -50,17 +58,8 @@
 
             foreach (DataRow dr in classList)
             {
-                #region 查询条件
-                string where = "AgentUserId=" + AgentUserId + " and ClassType = " + Enums.ClassType.商品.GetHashCode();
-                where += " and " + UserGrade + ">=UserGrade";
-                #endregion
-
-                // A ChildStr of exactly two single quotes adds no class filter, so that group
-                // lists every product the grade filter allows.
-                if (dr["ChildStr"].ToString() != "''")
-                {
-                    where += " and ClassId in (" + dr["ChildStr"] + ")";
-                }
+                string where = GetProductWhere(dr);
+                string pagerKey = GetPagerKey(dr, id);
 
            
                 int RecordCount = bll.GetRecordCount("V_Product", where);
@@ -68,17 +67,18 @@
                 //IDC_Product
 
                 #region 分页逻辑
-                int[] pagerIndex = Fast.GetPagerIndex(RecordCount, pageSize, "page");
+                int[] pagerIndex = Fast.GetPagerIndex(RecordCount, pageSize, pagerKey);
                 // The links take the form /ss/List_{class id}_…_{pageSize}_, so the class and page
                 // size travel in the path.
                 string staticPageString = Fast.GetPagerStringByReWrite(
                     "/ss/List_" + dr["Id"] + "_", "_" + pageSize + "_",
-                    RecordCount, pageSize, "page");
+                    RecordCount, pageSize, pagerKey);
                 pageHtmlList.Add(staticPageString);
                 #endregion
 
-                // The two pager bounds from GetPagerIndex limit GetListByPage to the current page,
-                // newest Id first.
+                // The two pager bounds from GetPagerIndex limit GetListByPage to this class's own
+                // page, newest Id first: the requested page for the class in the URL, the first
+                // page for the others.
                 dataList.Add(bll.GetListByPage("V_Product", where, "Id DESC", pagerIndex[0], pagerIndex[1]).Tables[0].Rows);
             }
 
@@ -93,5 +93,38 @@
 
     
         }
+
+        /// <summary>
+        /// Builds the V_Product filter for one class of the listing.
+        /// </summary>
+        private string GetProductWhere(DataRow dr)
+        {
+            string where = "AgentUserId=" + AgentUserId + " and ClassType = " + Enums.ClassType.商品.GetHashCode();
+            where += " and " + UserGrade + ">=UserGrade";
+
+            // A ChildStr of exactly two single quotes adds no class filter, so that group
+            // lists every product the grade filter allows.
+            if (dr["ChildStr"].ToString() != "''")
+            {
+                where += " and ClassId in (" + dr["ChildStr"] + ")";
+            }
+
+            return where;
+        }
+
+        /// <summary>
+        /// Chooses the request key that the pager of one class reads its page number from.
+        /// </summary>
+        private static string GetPagerKey(DataRow dr, int requestedClassId)
+        {
+            // A pager link names one class and one page, so the page number belongs to that
+            // class only.
+            if (dr["Id"].ToString() == requestedClassId.ToString())
+            {
+                return PagerKey;
+            }
+
+            return OtherClassPagerKey;
+        }
     }
 }
